Deleting a contact type counts as successful only when exactly one row goes. If the Id turns out not to be unique, the caller gets a `DataStoreException`, yet every matching row has already been deleted for good. A reported failure should not cost data.

When a delete matches more than one contact type, it should still fail with the same exception but leave all the rows in place, for both the synchronous and the asynchronous call. If a transaction is already open on the connection, its owner should keep deciding what happens to it. Deletes matching one row or none should behave as they do today.

The rule this class states for itself is that anything other than exactly one deleted row is a failure. The comment in `Delete` spells out the two ways to miss it: zero rows means the Id did not exist, more than one means the Id was not unique, and both throw `DataStoreException`. The trouble is the order of events. The count in `affectedRecords` comes back from `ExecuteNonQuery`, so by the time anyone looks at it the DELETE has already run.

For zero rows that order is harmless, since nothing has changed. For two or more it is not. The command that `GetDeleteCommand` returns is a plain delete whose only condition is `p.Id`, and nothing in it groups the work into a transaction. Unless somebody has opened one on the connection, SQL Server commits the statement as soon as it finishes. The exception then reports a failure for a delete that has in fact removed more than it was asked to.

Take an Id carried by two rows. Today the statement deletes both, `affectedRecords` is 2, the call throws, and both rows are gone. With an Id carried by no row the count is 0, the call throws, and the table is as it was. Only the second outcome deserves to be called a failed delete, and a caller holding the exception cannot tell the two apart.

The Id is probably a primary key in practice, which makes the two-row case rare. But the code takes the possibility seriously enough to test for it, and the comment beside the WHERE condition says outright that the delete relies on uniqueness. A check whose only purpose is to catch a broken assumption should not let the damage through first.

The undo has to happen before the commit, so I need a transaction around the statement. One way is to begin it from C#, through the connection of the command. I don't like that here: the data store provider owns the connection, I would have to assume the command already carries it, and beginning a second transaction on a connection that has one throws. A `TransactionScope` is no safer, because a connection that is already open when the scope starts does not enlist by itself, and `GetStarted` suggests that it probably is open. The scope would then look right and protect nothing.

Since this is the T-SQL layer, the dependable place is the command text. `GetDeleteCommand` can take the generated DELETE and put it inside a small batch that begins a transaction, runs the statement, looks at `@@ROWCOUNT`, and either rolls back or commits. The generated statement and its parameter stay exactly as the manipulation service produced them. Both public methods hand a `deleteCommand` to the execution service, built in the same place, so one change in the builder covers them both.

`@@ROWCOUNT` is fragile, as nearly every statement resets it, an IF included. The test therefore has to be the first thing after the DELETE, with both conditions in one expression: more than one row, and a transaction that this batch started. Only the ELSE branch goes on to commit. I also put the closing semicolon on its own line, so it does not matter whether the generated text already ends with one; an empty statement is legal and leaves the count alone.

An already open transaction needs care. A bare ROLLBACK undoes everything back to the outermost BEGIN, including work of the caller that has nothing to do with contact types. So the batch begins a transaction only when `@@TRANCOUNT` is 0 and remembers that in `@startedTransaction`. If one is open, the batch neither commits nor rolls back. The exception reaches the caller while the rows can still be recovered, and the owner decides, just as it can today. A savepoint could undo only this delete, but it is not allowed in a distributed transaction, where it would break deletes that work now.

The asynchronous method brings one more hazard. It passes `cancellationToken` to `ExecuteNonQueryAsync`, and a cancelled or timed-out batch stops wherever it happens to be. With default settings that could leave the new transaction open on the connection, holding its locks. `SET XACT_ABORT ON` makes the server roll back in that situation. I set it only in the branch that begins the transaction, because inside a caller's transaction it would turn an ordinary constraint error into the loss of all of the caller's work.

What the client receives must not shift either. The DELETE reports its count as it completes, and a later rollback does not take that count back. Beginning, committing and assigning the variable report no rows of their own. For the Id with two rows, the batch now sees `@@ROWCOUNT` at 2 with `@startedTransaction` at 1 and rolls back; `affectedRecords` is still 2, the same exception is thrown, and both rows remain. For an Id with one row the ELSE branch commits, the count is 1, and the switch reaches its success case.

This is also why I leave the C# check alone and do not raise an error from the batch. A server-side error would arrive as a different exception type, and callers that handle `DataStoreException` would no longer recognise the case. The class is registered behind `IDeleteContactTypeDataAccessService`, so consumers know it by that contract, and neither signature moves. A constraint violation during the delete still surfaces as the database error it is, with nothing left to commit.

One assumption still has to be checked: that the manipulation service returns a fresh command on each call. It probably does, as the command carries the Id as a value. If it handed out a shared instance, the text would be wrapped twice and the second DECLARE would clash. The comments need care as well, since the one on the Id condition should now say what happens when uniqueness does not hold.

A useful test needs a real database and a table whose Id column lacks a unique constraint. It should insert two rows with one Id, call each method, expect `DataStoreException`, and find both rows still there. Beside that belong a single match that is gone after the call, an unknown Id that throws, and a duplicate delete inside an open transaction, which should leave that transaction usable for its owner. Checking that `@@TRANCOUNT` is 0 after a cancelled asynchronous call would pin down the `XACT_ABORT` part.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Deletes contact types by Id and treats anything other than exactly one deleted row as a
-  /// failure.
+  /// failure. A delete that matches more than one row is rolled back, so that a reported failure
+  /// does not cost any data. If a transaction is already open, the rollback is left to its owner.
   /// </summary>
   internal class DeleteContactTypeDataAccessService : IDeleteContactTypeDataAccessService
   {
@@ -23,6 +24,33 @@
 
     /// <summary>	The data store factory service. </summary>
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
+
+    /// <summary>
+    /// The part of the batch that runs before the delete statement. It starts a transaction only if
+    /// none is open yet. XACT_ABORT makes sure that a cancelled or timed out batch does not leave
+    /// that transaction open on the connection.
+    /// </summary>
+    private const string DeleteBatchStart = @"
+DECLARE @startedTransaction bit = 0;
+IF @@TRANCOUNT = 0
+BEGIN
+  SET XACT_ABORT ON;
+  BEGIN TRANSACTION;
+  SET @startedTransaction = 1;
+END;
+";
+
+    /// <summary>
+    /// The part of the batch that runs after the delete statement. The check of @@ROWCOUNT has to
+    /// follow the delete statement directly, because almost any other statement resets the value.
+    /// </summary>
+    private const string DeleteBatchEnd = @"
+;
+IF @@ROWCOUNT > 1 AND @startedTransaction = 1
+  ROLLBACK TRANSACTION;
+ELSE IF @startedTransaction = 1
+  COMMIT TRANSACTION;
+";
 
     public DeleteContactTypeDataAccessService(
       ILogFactoryService logFactoryService,
@@ -39,6 +67,11 @@
     }
 
     /// <summary>Deletes an existing contact type test.</summary>
+    /// <remarks>
+    /// If the Id matches more than one row, none of them is deleted. Within a transaction that is
+    /// already open, the owner of the transaction has to roll back.
+    /// </remarks>
+    /// <exception cref="DataStoreException">Thrown when the Id does not match exactly one row.</exception>
     /// <param name="contactTypeId">Identifier for the contact type test.</param>
     public void Delete(Guid contactTypeId)
     {
@@ -56,7 +89,8 @@
         var affectedRecords = dataStorageProvider.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
 
         // Zero rows means the Id did not exist; more than one means the Id was not unique. Both
-        // throw DataStoreException.
+        // throw DataStoreException. In the second case the command has already rolled back its own
+        // transaction, but the number of affected rows is still the one the delete reported.
         switch (affectedRecords)
         {
           case 1:
@@ -75,6 +109,11 @@
     }
 
     /// <summary>Deletes an existing contact type test asynchronously.</summary>
+    /// <remarks>
+    /// If the Id matches more than one row, none of them is deleted. Within a transaction that is
+    /// already open, the owner of the transaction has to roll back.
+    /// </remarks>
+    /// <exception cref="DataStoreException">Thrown when the Id does not match exactly one row.</exception>
     /// <param name="contactTypeId">Identifier for the contact type test.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     public async Task DeleteAsync(Guid contactTypeId, CancellationToken cancellationToken)
@@ -91,7 +130,8 @@
 
         var affectedRecords = await dataStorageProvider.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
 
-        // The asynchronous path uses the same rule: exactly one deleted row counts as success.
+        // The asynchronous path uses the same rule: exactly one deleted row counts as success, and
+        // the command has already rolled back its own transaction if there were more.
         switch (affectedRecords)
         {
           case 1:
@@ -133,13 +173,26 @@
       IProvideDataManipulationCommandService<ContactType> dbCommandHandler =
         databaseStoreService.GetDataManipulationService<ContactType>();
 
-      // The only condition is Id, so the delete relies on Id being unique.
-      var selectCommand =
+      // The only condition is Id, so the statement itself deletes every row with that Id. The batch
+      // around it takes the delete back if Id was not unique.
+      var deleteCommand =
         dbCommandHandler
           .WhereColumnValue(p => p.Id, contactTypeId)
           .GetDeleteCommand(databaseStoreService);
 
-      return selectCommand;
+      RollBackWhenIdIsNotUnique(deleteCommand);
+
+      return deleteCommand;
+    }
+
+    /// <summary>
+    /// Surrounds the delete statement with a transaction that is only committed if at most one row
+    /// was deleted. The statement and its parameters are kept as they are.
+    /// </summary>
+    /// <param name="deleteCommand">The command with the plain delete statement.</param>
+    private static void RollBackWhenIdIsNotUnique(IDbCommand deleteCommand)
+    {
+      deleteCommand.CommandText = DeleteBatchStart + deleteCommand.CommandText + DeleteBatchEnd;
     }
   }
 }
